Pairs and dictionaries do not work together well. The `Pair` helper only builds a pair from two separate values, so a dictionary entry has to be split by hand first. Going the other way, callers have to spell out which half is the key each time they want an entry or a lookup table from their pairs. Please make it possible to get a pair straight from a `KeyValuePair`, to get an entry back from a pair, and to collect a sequence of pairs into a dictionary, optionally with a chosen key comparer. Repeated keys should be rejected, not silently dropped. Existing calls must keep working.

The static `Pair` helper has a single job today: `Make` takes `first` and `second` and passes them to the two-argument constructor. That suits values that are already separate. It does not suit values that arrive as a `KeyValuePair<T1, T2>`, which is what enumerating any dictionary yields. The two types have the same shape, yet the helper offers no route between them, so each caller writes the mapping of key to first and value to second again.

The need looks real in this program. `InstalledLanguages.GetAvailableLanguages` returns `IEnumerable<Pair<string, string>>`, and a sequence of string pairs is a natural candidate for a lookup table. Which of its two strings would serve as the key still has to be checked, so I only provide the conversion and leave that caller alone. `FastCreateInstance` uses pairs as dictionary keys and builds them with the two-argument constructor, which I do not touch.

For the inward direction I add a constructor that takes a `KeyValuePair<T1, T2>` and chains to the two-argument one, so it needs no assignments of its own. I also add a `Make` overload, because the helper's value is type inference: nobody wants to write out both type arguments when the entry already carries them. Since `KeyValuePair` is a struct, a `null` argument can never bind to the new constructor, so it does not compete for such a call. The `Make` overload has one parameter where the present one has two, so existing calls resolve as before.

For the outward direction I choose a named method, `ToKeyValuePair`, over an implicit conversion operator. A pair is a class and can be null, while an entry is a struct and cannot, so a silent conversion could fail at a point where the source shows no call at all. An explicit method keeps that visible. It also reads well as a projection when some API wants a sequence of entries.

Collecting a whole sequence belongs in the helper class as an extension method, `ToDictionary`. That class is already static and non-generic, which extension methods require. The body hands over to the LINQ method of the same name with two selectors and a comparer. The names do not collide: mine accepts only a sequence of pairs and an optional `IEqualityComparer<TKey>`, so a call that passes selectors is not applicable to it and goes on to LINQ. The helper's summary speaks only of constructing pairs, so it has to mention converting them as well.

Take an entry with key "en" and value "English". Under the present lines `Pair.Make(entry)` does not compile, and the caller has to write `Pair.Make(entry.Key, entry.Value)`. Under the new lines `Pair.Make(entry)` gives a pair whose `First` is "en" and whose `Second` is "English", and calling `ToKeyValuePair` on it gives back the same key and value. For a sequence holding ("en", "English") and ("de", "German"), `ToDictionary()` gives two entries, and looking up "de" returns "German".

The edge cases follow from the dictionary itself. Two pairs with equal keys raise `ArgumentException`; I prefer that to letting the last one win, since quietly losing a pair is hard to notice. A null key is refused with `ArgumentNullException`, while a null `Second` is stored as an ordinary value. The comparer matters for duplicates too: "en" and "EN" are separate keys by default but clash under `StringComparer.OrdinalIgnoreCase`. Leaving the comparer out passes null, which LINQ takes to mean the default comparer for the key type. The result is a snapshot, so changing a pair's fields afterwards does not alter the dictionary.

Tests should pin the direction of the mapping with two different element types and again with two strings, because swapped strings would still compile. They should also cover the round trip through an entry, an empty sequence giving an empty dictionary, the exception on a repeated key, and a lookup of "EN" that succeeds only when the case-insensitive comparer is supplied. One more test should call LINQ's own `ToDictionary` with selectors on a sequence of pairs, to show that it still compiles beside the new method.

@@ -51,6 +51,16 @@
 		}
 
 		/// <summary>
+		/// Constructor which initializes members from a dictionary entry.
+		/// </summary>
+		/// <param name="entry">The entry whose key becomes <see cref="First"/> and whose value becomes <see cref="Second"/>.</param>
+		[Published(SupportLevel.MelmedexInternal)]
+		public Pair(KeyValuePair<T1, T2> entry)
+			: this(entry.Key, entry.Value)
+		{
+		}
+
+		/// <summary>
 		/// Constructs a default-initialized instance.
 		/// </summary>
 		[Published(SupportLevel.MelmedexInternal)]
@@ -137,6 +147,16 @@
 		}
 
 		/// <summary>
+		/// Converts this pair to a dictionary entry.
+		/// </summary>
+		/// <returns>An entry with <see cref="First"/> as its key and <see cref="Second"/> as its value.</returns>
+		[Published(SupportLevel.MelmedexInternal)]
+		public KeyValuePair<T1, T2> ToKeyValuePair()
+		{
+			return new KeyValuePair<T1, T2>(this.First, this.Second);
+		}
+
+		/// <summary>
 		/// Overrides the default <see cref="System.Object.ToString"/> member.
 		/// </summary>
 		[Published(SupportLevel.MelmedexInternal)]
@@ -160,12 +180,29 @@
 		}
 	}
 
-	/// <summary>A static helper class for constructing new Pair instances</summary>
+	/// <summary>A static helper class for constructing new Pair instances and converting sequences of them</summary>
 	public static class Pair
 	{
 		public static Pair<T1, T2> Make<T1, T2>(T1 first, T2 second)
 		{
 			return new Pair<T1, T2>(first, second);
 		}
+
+		/// <summary>Makes a pair from the key and the value of a dictionary entry.</summary>
+		public static Pair<T1, T2> Make<T1, T2>(KeyValuePair<T1, T2> entry)
+		{
+			return new Pair<T1, T2>(entry);
+		}
+
+		/// <summary>
+		/// Collects pairs into a dictionary, with the first elements as keys and the second elements as values.
+		/// </summary>
+		/// <param name="pairs">The pairs to collect.</param>
+		/// <param name="comparer">The comparer for the keys, or null to use the default one.</param>
+		/// <exception cref="ArgumentException">Two pairs have equal first elements.</exception>
+		public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this IEnumerable<Pair<TKey, TValue>> pairs, IEqualityComparer<TKey> comparer = null)
+		{
+			return pairs.ToDictionary(pair => pair.First, pair => pair.Second, comparer);
+		}
 	}
 }
